The settings board tests stop looking as soon as a result first appears: one frame after a press, or eight frames after InitSettings. The switch, lever, InitSettings and reset scripts run every frame. A script that kept reassigning materials, snapping sliders, rewriting GlobalVariables or reopening the reset dialog on every frame would still pass. That per-frame work is wasted on a hot path and would also undo later changes.

The suite should pin down that once the board has settled, idle frames leave materials, slider positions, flags, levels and stored prefs exactly as they are.

Each test in this file has the same shape. It builds objects under the board, runs a frame or a few, presses something, runs one or two more frames, and then asserts on gv, PlayerPrefs, materials and transforms. Every assertion is made on the frame right after the effect is expected. Nothing checks what happens on the frames after that. Those are the frames where per-frame scripts spend almost all of their life.

That matters because every script under test here is a behaviour that Scene.Run ticks once per frame. Suppose the switch script assigned renderer.material in Update instead of only on a press. It would make a fresh "(Instance)" material every frame, which is the classic Unity allocation on a hot path. The current assertions would not notice, because Look only compares names, and "Lit (Instance)" looks the same whether it was made once or a thousand times. The same goes for a lever that writes its value and slider position every frame, and for InitSettings if it never stops placing the board. The existing checks pass in all of these cases.

So I want every test to continue past the settled frame into an idle stretch, and then assert that nothing was touched again. I put the length of that stretch in one constant, IdleFrames, set to 120. That is long enough that repeated work shows up as a changed value or a different object, and short enough that the suite stays quick. A literal repeated in five tests would drift.

For materials, comparing names is the wrong tool, for the reason above. I compare identity instead. A small instance helper records renderer.sharedMaterial for each given object, runs the idle frames, and then asserts with Assert.Same that each object still holds the very same Material. It also checks that Scene.Errors is still empty. I read sharedMaterial rather than material on purpose. Reading renderer.material instances the material, so the probe itself would create the change it is trying to detect. Any script that assigns a material during the idle stretch replaces the shared reference, and Assert.Same catches that. The helper is an instance method, not a static one. Scene is used from instance methods throughout, and I do not want to assume it is a static type rather than something inherited from MenuHost.

In the switch theory, the final state after pressing On is the flag true, On lit and Off dim. I add the idle stretch right after Assert.Null(on.GetComponent(script)). The flag must still be true afterwards, and both looks must still read "Lit (Instance)" and "Dim (Instance)". I also add a sibling theory with the same three rows, where nothing is pressed at all. The flag is set true, one frame runs so any Start-time setup can happen, and then the idle helper runs on both switches. Comparing against the materials as they stand after that first frame lets Start assign a look once without failing the test. It still catches assignment on every frame. This case matters because an unpressed board is what players stare at most of the time.

For the levers, I cannot catch repeated work just by waiting, because a lever that rewrites its own value every frame would write the same value it already holds. So after the existing checks I change things behind the lever's back. I write 60 into the row's field through the same reflection the test already uses, and I move the slider to (-1,-1,-1). Then I run the idle frames. Take the Vib_75 row. Today the test ends with Vibrations at 75 and the slider at the lever's world position, the board's (3,1,2) plus the local (2,0.5,0), which is (5,1.5,2). Under the new lines, a lever that acts only on its press leaves Vibrations at 60 and the slider at (-1,-1,-1). A lever that reapplies itself every frame puts back 75 and (5,1.5,2), and the assertions fail. The comparison Assert.Equal(60, f.GetValue(gv)) boxes both sides as int, just like the existing int.Parse comparison. I leave AudioListener.volume alone in this stretch, because the Volume row already fixes it at 0.25 and nothing I change touches it.

InitSettings gets the same treatment. After the eighth frame the existing assertions place VOL_Slider at (1,0,1), VIB_Slider at (4,1,2) and VIS_Slider at (0,2,3). I then move VOL_Slider to (4,0,1), which is where the Vol_100 lever sits, because n/25 is 4 on row i = 0 with z = 1. That is exactly what a later press of that lever would do. I also change gv.Volume to 100 as that press would. If InitSettings kept running, it would snap the slider back to (1,0,1), which is the place for the stored 25, and it might write its idea of the volume back as well. That would be wasted work, and it would also make the levers fight the initialiser. After the idle stretch, the slider must still be at (4,0,1), gv.Volume must still be 100, and the other two sliders must be where they were. The idle helper also checks that the six switch objects keep their material instances. I then re-read PartOff and EnvOff through Look, so that the look assertions still hold after the idle run.

For the reset dialog, the interesting idle case is the one after answering no. That click sets GUI.click to (350,200). If that value stays set, the idle frames also test that a closed dialog does not react to a stale click position. After 120 frames the menu must still be enabled, Credits must still be 900, CQ_Place must still be "1st", and Scene.QuitRequested must still be false. Without that check, a dialog that kept drawing itself or writing defaults until the next press would slip through. The second half of that test, the yes path, is unchanged. It still starts with Scene.Click(reset), so the idle stretch before it does not alter what it measures.

I considered simply raising the existing Scene.Run(1) calls to bigger numbers. That would change nothing: the end state of a script that redoes its work every frame is the same as one that does it once. The checks have to either compare object identity or perturb state and watch whether it is restored. I also considered counting calls or allocations directly. That would need hooks in the Scene and renderer fakes, which live outside this file and which I would rather not depend on. Identity and perturbation use only what the tests already touch.

One edge case is the order of material reads. Look calls renderer.material, which instances the material and makes that instance the shared one. So the helper has to capture sharedMaterial after any Look calls that come before it, and no Look may run inside the stretch. In each test I place the helper after the existing Look assertions, so the captured reference is the settled instance. None of the existing assertions is loosened. Every new check comes after them, and Assert.Empty(Scene.Errors) is still asserted at the end of the lever, InitSettings and reset tests.

I also update the file's header comment. It currently describes each test as asserting right after the click-and-run sequence. It now needs to say that every test also runs an idle stretch and checks that nothing is touched again, and why that matters for scripts that run every frame.

@@ -5,7 +5,10 @@
  * confirmation. Each test builds its objects under the Board made in the constructor. It then
  * alternates Scene.Click or GUI.click with Scene.Run before asserting on gv, PlayerPrefs,
  * materials and transforms. Reflection reads and writes the GlobalVariables field named by each
- * theory row, so one test body covers several switches or levers.
+ * theory row, so one test body covers several switches or levers. Every test also runs a stretch
+ * of idle frames after the board has settled and checks that nothing the board shows or stores is
+ * touched again: these scripts run every frame, so any per-frame material instancing, slider
+ * placement or flag write would be repeated work on the hot path.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +33,24 @@
 	/// its name; that is why the expected names carry that suffix.
 	/// </summary>
 	static string Look(GameObject g) { return g.renderer.material.name; }
+	/// <summary>
+	/// Number of frames run once the board has settled. Long enough that work repeated every frame
+	/// shows up as a changed value or a fresh material, short enough to keep the tests quick.
+	/// </summary>
+	const int IdleFrames = 120;
+	/// <summary>
+	/// Runs IdleFrames frames and checks that each given object still renders with the very same
+	/// material object it had before, so no script reassigned or re-instanced it while idle. It reads
+	/// sharedMaterial, because reading material would itself make a new instance.
+	/// </summary>
+	void RunIdleKeepingMaterials(params GameObject[] objects)
+	{
+		Material[] before = new Material[objects.Length];
+		for (int i = 0; i < objects.Length; i++) before[i] = objects[i].renderer.sharedMaterial;
+		Scene.Run(IdleFrames);
+		for (int i = 0; i < objects.Length; i++) Assert.Same(before[i], objects[i].renderer.sharedMaterial);
+		Assert.Empty(Scene.Errors);
+	}
 
 	[Theory]
 	[InlineData("Part", "Particles", "Particles")]
@@ -58,6 +79,27 @@
 		Assert.Equal("Lit (Instance)", Look(on));
 		Assert.Equal("Dim (Instance)", Look(off));
 		Assert.Null(on.GetComponent(script));
+		// With On selected, idle frames must leave the flag and both looks exactly as they are.
+		RunIdleKeepingMaterials(on, off);
+		Assert.True((bool)f.GetValue(gv));
+		Assert.Equal("Lit (Instance)", Look(on));
+		Assert.Equal("Dim (Instance)", Look(off));
+	}
+
+	[Theory]
+	[InlineData("Part", "Particles", "Particles")]
+	[InlineData("Env", "Environment", "Environment")]
+	[InlineData("Gyr", "Gyroscope", "Gyro")]
+	public void UnpressedSwitchesLeaveTheirFlagAndLooksAlone(string prefix, string script, string flag)
+	{
+		GameObject on = Switch(prefix + "On", script, "Lit"), off = Switch(prefix + "Off", script, "Dim");
+		System.Reflection.FieldInfo f = typeof(GlobalVariables).GetField(flag);
+		f.SetValue(gv, true);
+		// One frame lets any start-up work happen once; after it nothing is pressed, so the flag is
+		// never written and the materials in place stay the same objects for the whole idle stretch.
+		Scene.Run(1);
+		RunIdleKeepingMaterials(on, off);
+		Assert.True((bool)f.GetValue(gv));
 	}
 
 	[Theory]
@@ -82,6 +124,15 @@
 		// other rows expect it to stay 1.
 		Assert.Equal(script == "Volume" ? 0.25f : 1, AudioListener.volume);
 		Assert.Equal(b.transform.position, s.transform.position);
+		Assert.Empty(Scene.Errors);
+		// Once pressed, the lever has nothing left to do: a value and a slider position changed
+		// behind its back must survive an idle stretch instead of being rewritten every frame.
+		System.Reflection.FieldInfo f = typeof(GlobalVariables).GetField(field);
+		f.SetValue(gv, 60);
+		s.transform.position = new Vector3(-1, -1, -1);
+		Scene.Run(IdleFrames);
+		Assert.Equal(60, f.GetValue(gv));
+		Assert.Equal(new Vector3(-1, -1, -1), s.transform.position);
 		Assert.Empty(Scene.Errors);
 	}
 
@@ -113,6 +164,19 @@
 		Assert.Equal(new Vector3(1, 0, 1), GameObject.Find("VOL_Slider").transform.localPosition);
 		Assert.Equal(new Vector3(4, 1, 2), GameObject.Find("VIB_Slider").transform.localPosition);
 		Assert.Equal(new Vector3(0, 2, 3), GameObject.Find("VIS_Slider").transform.localPosition);
+		// Once the board is placed InitSettings must stop. A later press of Vol_100 would put the
+		// slider at (4,0,1) and Volume at 100; idle frames must neither pull the slider back to the
+		// stored 25 nor write the volume again, and the switch materials stay the same objects.
+		GameObject.Find("VOL_Slider").transform.localPosition = new Vector3(4, 0, 1);
+		gv.Volume = 100;
+		RunIdleKeepingMaterials(GameObject.Find("PartOn"), GameObject.Find("PartOff"), GameObject.Find("EnvOn"),
+			GameObject.Find("EnvOff"), GameObject.Find("GyrOn"), GameObject.Find("GyrOff"));
+		Assert.Equal(new Vector3(4, 0, 1), GameObject.Find("VOL_Slider").transform.localPosition);
+		Assert.Equal(100, gv.Volume);
+		Assert.Equal(new Vector3(4, 1, 2), GameObject.Find("VIB_Slider").transform.localPosition);
+		Assert.Equal(new Vector3(0, 2, 3), GameObject.Find("VIS_Slider").transform.localPosition);
+		Assert.Equal("Lit (Instance)", Look(GameObject.Find("PartOff")));
+		Assert.Equal("Dim (Instance)", Look(GameObject.Find("EnvOff")));
 		Assert.Empty(Scene.Errors);
 	}
 
@@ -134,6 +198,14 @@
 		Assert.True(settings.enable);
 		Assert.Null(reset.GetComponent("ResetGame"));
 		Assert.Equal(900, PlayerPrefs.GetInt("Credits"));
+		// Declining must end the dialog for good: through an idle stretch the menu stays enabled,
+		// nothing is written and no quit is requested.
+		Scene.Run(IdleFrames);
+		Assert.True(settings.enable);
+		Assert.Null(reset.GetComponent("ResetGame"));
+		Assert.Equal(900, PlayerPrefs.GetInt("Credits"));
+		Assert.Equal("1st", PlayerPrefs.GetString("CQ_Place"));
+		Assert.False(Scene.QuitRequested);
 
 		// The second press reopens the dialog, and a click at (130,200) answers yes: a quit is
 		// requested and the defaults checked below are written.
